When a stored message is refused because it is not a demographics message, the failure is a plain Exception with one fixed sentence. It does not say which message was refused, what type and subtype it has, or what was expected, and a caller cannot tell it from any other error.

Make this refusal recognisable as its own kind of failure. Code and people should be able to read from it the message's identifier, type and subtype, and the text should also state what would have been accepted. The rule for what is accepted must not change, handlers that catch Exception must keep working, the present sentence should still open the text, and no patient details may appear in it.

The check at the end of EnsureLoadedDemographicsMessage compares two identifiers on the loaded message with two known values. If the type is not the survey type and the subtype is not the patient demographics subtype, it throws a bare Exception whose text is "Cannot apply command to a Message which is not a Demographics Message". That is all the information that leaves the method, although everything needed to explain the refusal is in hand at that moment.

This matters because of where the method sits. The comment at the top says the repository calls FromDemographicsMessage when reading, so the refusal happens on data that is already stored. Whoever meets the error has to find the offending row, and the sentence offers no way to do so. The wording about applying a command does not help either, since nothing in it shows that a read went wrong. The exception type gives code no handle, because catching Exception also catches every mapping or database failure.

I want a dedicated exception type that carries the message's uid, its type uid and its subtype uid as properties, with a text that repeats them alongside the two accepted values. I call it NotDemographicsMessageException and derive it directly from Exception. Any handler that catches Exception today therefore still catches it, and a caller that cares can catch the narrower type and read the properties without parsing text.

The smaller alternative is to keep throwing Exception and only put the identifiers into the sentence. That helps a person reading an error but leaves code matching on strings, which is the weaker half of the problem. Filling the Data dictionary of a plain Exception has the same flaw, as the keys become an unwritten contract. A named type with three properties costs little more and states the contract openly.

The rule itself stays exactly as it is. Take a message whose type is the survey type and whose subtype is something else: the first comparison is false, the whole condition is false, and the message passes, both now and afterwards. The same holds for a message of another type with the patient demographics subtype. Only the message that matches neither is refused, and only what it is refused with differs.

For a concrete refusal, take a message with uid 11111111-1111-1111-1111-111111111111, type 22222222-2222-2222-2222-222222222222 and subtype 33333333-3333-3333-3333-333333333333, where neither of the last two is an accepted value. Today the caller gets the fixed sentence and nothing more. Afterwards the text opens with the same sentence and goes on ": message 11111111-1111-1111-1111-111111111111 has type 22222222-2222-2222-2222-222222222222 and subtype 33333333-3333-3333-3333-333333333333, expected type", followed by the survey type, "or subtype" and the demographics subtype. The three properties hold the same three values.

Keeping the old sentence as the opening is deliberate. Code that looks for it with StartsWith or Contains goes on working. Code that compares the whole text for equality, or tests that the exception is exactly of type Exception, would notice the difference. I consider both unlikely, but a search for the sentence across the solution is worth doing before this goes in.

The loaded bundle includes the patient, so it would be tempting but wrong to hand the whole bundle to the exception. Error texts and exception objects tend to travel into places that should not hold patient details. Passing three identifiers to the constructor keeps that boundary visible in its signature, and the summary on the type says so for the next person who thinks of adding a field.

I type the identifiers as Guid. They are compared with members of SystemGuid, so that is probably what they are, and the compiler settles it at the throw if one of them turns out to be nullable. The type is not marked serializable; if these errors cross an application domain or a similar boundary, which I doubt, that has to be checked separately.

New deserves a remark too. It accepts whatever type and subtype the caller passes and checks neither, so a pair that fits neither rule would only come to light when the message is read back. I do not add a check there, because that would refuse calls that succeed today. I do document it, since someone investigating the new exception needs to know that the wrong pair may have come in at creation. The comments on FromDemographicsMessage and on the check name the exception and explain that it is raised before any mapping.

A test should pin down four cases. A message matching neither value throws NotDemographicsMessageException with the right uid, type and subtype in its properties, and its text starts with the old sentence and contains all five identifiers. A message matching only the type is not refused, and neither is one matching only the subtype; these two guard against the condition being tightened by accident. Finally, a null bundle still fails in the earlier null check and not with the new type, because that check comes before the comparison.

@@ -4,7 +4,9 @@
  * LoadedDemographicsMessage, which is the stored message bundled with its notes and patient, into
  * a fully populated entity. The repository calls FromDemographicsMessage when reading, and the
  * service calls New when the patient has no open demographics message. The only shared state is
- * the injected current-user context, which New reads at call time.
+ * the injected current-user context, which New reads at call time. A stored message that is not a
+ * demographics message is refused with NotDemographicsMessageException, declared at the end of
+ * this file, which tells which message it was and what type and subtype it has.
  */
 using AppService.Core.Services.Users;
 using AppService.DomainLayer.Messages.Common.Values;
@@ -31,6 +33,10 @@
             _currentUserContext = currentUserContext;
         }
 
+        /// <summary>
+        /// Starts a fresh entity. The type and subtype are taken as given: a pair that
+        /// FromDemographicsMessage would refuse is not detected here, only when it is read back.
+        /// </summary>
         public DemographicsMessageEntity New(PatientValue patientValue, UrgencyValue urgencyValue, MessageTypeValue messageTypeValue, MessageSubTypeValue messageSubTypeValue)
         {
             var entity = new DemographicsMessageEntity
@@ -49,10 +55,16 @@
             return entity;
         }
 
+        /// <summary>
+        /// Turns a stored message, with its notes and patient, into a populated entity.
+        /// </summary>
+        /// <exception cref="NotDemographicsMessageException">
+        /// The message has neither the survey type nor the patient demographics subtype.
+        /// </exception>
         public DemographicsMessageEntity FromDemographicsMessage(LoadedDemographicsMessage loadedMessage)
         {
             // The guards run first so the mapping below never dereferences a null bundle or a null
-            // message.
+            // message, and so a message of the wrong kind is refused before any of it is mapped.
             EnsureLoadedDemographicsMessage(loadedMessage);
             var message = loadedMessage.Message;
             var users = message.MessageUserMessage.Cast<MessageUser>().MapType<AssignedUserValue>().ToList();
@@ -84,6 +96,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// Null checks come first; only a complete bundle can be refused with
+        /// NotDemographicsMessageException, which needs the identifiers of the message.
+        /// </summary>
         private void EnsureLoadedDemographicsMessage(LoadedDemographicsMessage loadedMessage)
         {
             AppService.Core.Exceptions.Throw.IfNull(loadedMessage, nameof(loadedMessage));
@@ -93,7 +109,39 @@
             // patient demographics subtype; only a message that matches neither throws.
             if (loadedMessage.Message.MessageTypeUid != SystemGuid.SurveyMessageType
                 && loadedMessage.Message.MessageSubTypeUid != SystemGuid.PatientDemographicsSubMessageType)
-                throw new Exception("Cannot apply command to a Message which is not a Demographics Message");
+                throw new NotDemographicsMessageException(
+                    loadedMessage.Message.MessageUid,
+                    loadedMessage.Message.MessageTypeUid,
+                    loadedMessage.Message.MessageSubTypeUid);
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a stored message has neither the survey type nor the patient demographics
+    /// subtype. It carries identifiers only, so that no patient details end up in an error text.
+    /// </summary>
+    public class NotDemographicsMessageException : Exception
+    {
+        public NotDemographicsMessageException(Guid messageUid, Guid messageTypeUid, Guid messageSubTypeUid)
+            : base(BuildText(messageUid, messageTypeUid, messageSubTypeUid))
+        {
+            MessageUid = messageUid;
+            MessageTypeUid = messageTypeUid;
+            MessageSubTypeUid = messageSubTypeUid;
+        }
+
+        public Guid MessageUid { get; }
+
+        public Guid MessageTypeUid { get; }
+
+        public Guid MessageSubTypeUid { get; }
+
+        private static string BuildText(Guid messageUid, Guid messageTypeUid, Guid messageSubTypeUid)
+        {
+            return "Cannot apply command to a Message which is not a Demographics Message"
+                + $": message {messageUid} has type {messageTypeUid} and subtype {messageSubTypeUid}"
+                + $", expected type {SystemGuid.SurveyMessageType}"
+                + $" or subtype {SystemGuid.PatientDemographicsSubMessageType}";
         }
     }
 }
